When a farm has several fertility plans for one crop year, their rows are hard to tell apart. Rows of the same year sort as equal, so their order is left to chance, and the delete confirmation never says which plan is about to go. Deleting the wrong plan is an easy mistake. Each row should offer the view one short readable name for its plan, kept current when the row's season, description or title is set. The confirmation should identify the plan, and plans within a year should sort predictably by title, untitled ones last.

The row treats the crop year as if it identified a plan. CompareTo looks at CropYear and nothing else, and the delete prompt is the fixed text "Are you sure you want to delete?" with the caption "Confirm Delete!". Neither is a problem while every season has exactly one plan. Once a season has two or three, both stop being useful, although the row already holds a title, a description and an ID that would separate them.

Take two plans for crop year 2024, one titled "Corn north" with the description "Spring split", the other titled "Beans south". Comparing them today runs 2024.CompareTo(2024) and gives 0, so the comparison has no opinion about which comes first. The standard List sort is not stable, so equal items may come out in either order. If the list is sorted that way, which is probable but not something I rely on, the two rows could swap places for no visible reason.

The prompt makes that worse. A user who clicks Delete on the wrong one of two similar rows gets a question that is identical for both, and the Yes branch goes straight to _fertilityPlan.Delete(). The confirmation is the last chance to notice the slip, so it is the place that most needs to say what it is talking about.

I want one definition of what a plan is called, and I put it on the row as a read-only PlanLabel. It takes the title, falls back to the description when the title is blank, and falls back to "Untitled plan" when both are blank. The season text follows in parentheses. For the first example that gives "Corn north (2023-2024)". Building the string only inside the delete command would be shorter, but the view would then have no way to show the same name, for instance as a tooltip, and any later use would invent its own wording.

The prompt keeps its present question, caption and buttons, and adds a blank line and the label underneath. When the plan has a title and also a description, the description goes on one more line, because two plans can share a title within a season. For "Corn north" the user therefore reads the question, then "Corn north (2023-2024)", then "Spring split". When the title is blank the label already carries the description, so it is not repeated.

Titles and descriptions are free text, so I cannot assume they suit a single line. A description may hold line breaks, and either value may be null or only spaces. One helper turns null into an empty string and collapses every run of whitespace into one space. A title of three spaces then counts as no title, which matches what a person sees on screen.

Length needs a limit too, or a long description would stretch the message box. I cap each piece of text at 60 characters, ending a longer one with three dots. A text of exactly 60 characters stays whole, while one of 61 is cut to its first 57 characters plus the dots, less any space left at the cut. If the cut would fall in the middle of a surrogate pair it moves back one character, so no broken symbol appears.

The label depends on three values, and their setters currently only assign the field. Setting Description on a row raises nothing, so a bound label would keep its old text. Each of the three setters therefore has to announce its own property and PlanLabel. I leave CropYear alone, because the label reads the season text rather than the number, and the comment in SetFertilityPlan saying that the year is stored without a notification stays true.

SetFertilityPlan needs more care. At present it stores a value, raises its notification, then moves on to the next one. With a combined label, a listener reacting halfway through could read the new season beside the previous title. I store all four values first and raise the notifications afterwards, in the same order as today, with PlanLabel last. The season text goes directly into its field there, since going through the setter would now announce it twice.

Rows live in a BindingList in the list view model, and that collection can pass on property changes of its items. Handlers there will therefore probably see one extra change per load, and changes from direct setter calls that used to be silent. Every notification raised today still comes, so I expect no harm, but whether any handler does costly work on each change still has to be checked.

For ordering, the crop year comparison stays first and keeps its reversed operands, so a 2025 row still comes before a 2023 row. Only when the years are equal do the new steps apply. Titled plans come before untitled ones, then titles are compared in the current culture without regard to case, then descriptions in the same way, and finally the plan ID. With the example pair, "Beans south" now comes before "Corn north" every time, where the result used to be 0.

I considered stopping after the title, but two plans with the same title would then be back to an arbitrary order. The ID means nothing to a reader, yet it makes the result repeatable, and 0 is left for rows that agree on everything including the ID. Comparing finished labels instead would be simpler, but labels are shortened, so long texts that differ only near the end would look equal, and untitled plans would be scattered among the titled ones.

One consequence is that renaming a plan can now change where its row belongs, just as changing its crop year already could. The row cannot move itself. It only answers comparisons, so a renamed plan takes its new place the next time the list is sorted. I think that is acceptable, since rows jumping about right after a save would be unsettling.

Tests should pin the label for a titled plan, for a blank title with a description, and for neither, plus a description with line breaks and texts of 60 and 61 characters. For ordering they should cover different years, equal years with different titles, a titled plan against an untitled one, and two rows that differ only by ID, each compared in both directions. A last one should set the title on a row and check that both the title and the label are announced. The message box itself is awkward to test, so I keep its text in a method of its own and check that by hand.

@@ -2,9 +2,9 @@
  * Shows one saved fertility plan as a list row, copying its crop year, a season label, its
  * description and its title into bindable properties. FertilityPlanList_ViewModel resolves each
  * row from the service provider. It must call SetFertilityPlan before Reload or any command is
- * used, because those read the plan, farm and app stored there. Delete asks for confirmation and
- * then deletes the plan. Edit passes the plan to the injected tab navigator, and CompareTo orders
- * rows newest crop year first.
+ * used, because those read the plan, farm and app stored there. Delete asks for confirmation,
+ * naming the plan by its PlanLabel, and then deletes it. Edit passes the plan to the injected tab
+ * navigator, and CompareTo orders rows newest crop year first, then by title within a year.
  */
 using System;
 using System.Windows;
@@ -55,6 +55,8 @@
             set
             {
                 _reportDate = value;
+                OnPropertyChanged("ReportDate");
+                OnPropertyChanged("PlanLabel");
             }
         }
 
@@ -64,6 +66,8 @@
             set
             {
                 _description = value;
+                OnPropertyChanged("Description");
+                OnPropertyChanged("PlanLabel");
             }
         }
 
@@ -73,7 +77,31 @@
             set
             {
                 _fertilityPlanTitle = value;
-            }
+                OnPropertyChanged("FertilityPlanTitle");
+                OnPropertyChanged("PlanLabel");
+            }
+        }
+
+        /// <summary>
+        /// One line that names the plan, e.g. "Corn north (2023-2024)". A plan without a title is
+        /// named by its description instead.
+        /// </summary>
+        public string PlanLabel
+        {
+            get
+            {
+                string name = ToSingleLine(_fertilityPlanTitle);
+                if (name.Length == 0) name = ToSingleLine(_description);
+                if (name.Length == 0) name = "Untitled plan";
+
+                name = Shorten(name);
+                return string.IsNullOrEmpty(_reportDate) ? name : name + " (" + _reportDate + ")";
+            }
+        }
+
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_fertilityPlanTitle); }
         }
 
         #endregion properties
@@ -87,13 +115,17 @@
             this._farm = farm;
             // Builds a two-year season label from the crop year, e.g. crop year 2024 gives
             // "2023-2024"; the crop year itself is stored without a change notification.
-            ReportDate = (fertilityPlan.CropYear - 1).ToString() + "-" + fertilityPlan.CropYear.ToString();
+            _reportDate = (fertilityPlan.CropYear - 1).ToString() + "-" + fertilityPlan.CropYear.ToString();
             this._cropYear = fertilityPlan.CropYear;
+            _description = fertilityPlan.Description;
+            _fertilityPlanTitle = fertilityPlan.FertilityPlanTitle;
+
+            // Everything is stored before the first notification, so PlanLabel never mixes old
+            // and new values.
             OnPropertyChanged("ReportDate");
-            _description = fertilityPlan.Description;
             OnPropertyChanged("Description");
-            _fertilityPlanTitle = fertilityPlan.FertilityPlanTitle;
             OnPropertyChanged("FertilityPlanTitle");
+            OnPropertyChanged("PlanLabel");
         }
 
         /// <summary>
@@ -105,6 +137,37 @@
             this._fertilityPlan.Reload();
             SetFertilityPlan(this.App, this._farm, this._fertilityPlan);
         }
+
+        private string BuildDeleteQuestion()
+        {
+            string question = "Are you sure you want to delete?"
+                + Environment.NewLine + Environment.NewLine + PlanLabel;
+
+            // Without a title the label already carries the description.
+            string description = ToSingleLine(_description);
+            if (HasTitle && description.Length > 0)
+            {
+                question += Environment.NewLine + Shorten(description);
+            }
+            return question;
+        }
+
+        // Collapses line breaks and other runs of whitespace to single spaces; null gives "".
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxLabelTextLength) return text;
+
+            int length = MaxLabelTextLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
         #endregion methods
 
         #region commands
@@ -114,7 +177,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    var r = MessageBox.Show("Are you sure you want to delete?", "Confirm Delete!", MessageBoxButton.YesNo);
+                    var r = MessageBox.Show(BuildDeleteQuestion(), "Confirm Delete!", MessageBoxButton.YesNo);
                     if (r == MessageBoxResult.Yes)
                     {
                         // The row is not removed here; the list drops it when it receives an
@@ -154,15 +217,34 @@
         private string _description;
         private string _fertilityPlanTitle;
 
+        // Longest title or description text shown in PlanLabel and the delete question.
+        private const int MaxLabelTextLength = 60;
+
         #region IComparable
 
         /// <summary>
-        /// The operands are reversed so sorting is descending: for a 2025 row against a 2023 row,
-        /// 2023.CompareTo(2025) is negative, so the 2025 row comes first.
+        /// The crop year operands are reversed so years sort descending: for a 2025 row against a
+        /// 2023 row, 2023.CompareTo(2025) is negative, so the 2025 row comes first. Within a year
+        /// titled plans come first, by title and then description; the ID settles what is left.
         /// </summary>
         public int CompareTo(FertilityPlanList_Row_ViewModel other)
         {
-            return other.CropYear.CompareTo(this.CropYear);
+            int result = other.CropYear.CompareTo(this.CropYear);
+            if (result != 0) return result;
+
+            // Reversed as well: false sorts before true, and untitled plans belong last.
+            result = other.HasTitle.CompareTo(this.HasTitle);
+            if (result != 0) return result;
+
+            result = string.Compare(ToSingleLine(this._fertilityPlanTitle),
+                ToSingleLine(other._fertilityPlanTitle), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            result = string.Compare(ToSingleLine(this._description),
+                ToSingleLine(other._description), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            return this.fertilityPlanID.CompareTo(other.fertilityPlanID);
         }
 
         #endregion
